The temporary action store saves its complete contents to the file cache after every single change. Code that stores or removes several related values in a row therefore pays for one full save per value, and if the process ends partway, the file holds only some of them.

Callers should be able to group a series of changes so that they are saved together, once, when the group ends. Groups may nest, and a group that changes nothing should cause no save. Values must be readable straight away inside a group. Code that uses no group should keep saving immediately, except while a group is open elsewhere, when its changes may wait too.

The store is a dictionary inside `state`, and `Flush` hands the whole of `state` to `stateCache.Add`. `Set`, `Clear` and `Remove` each call `Flush` straight after touching the dictionary, so the number of saves equals the number of effective changes. For one isolated value that is the right behaviour. For a run of related values it is wasteful, because every save carries all entries and not just the one that moved.

There is also a consistency side to it. Each save is correct for its moment, but a caller with two values that belong together has no means of saying so. If the process stops between two `Set` calls, the file keeps the first value without the second. The lock does not help, since it covers one call at a time and knows nothing of the caller's larger step.

Take an empty store and a caller that does `Set("a", 1)` and then `Set("b", 2)`. At present `stateCache.Add` runs twice, first with only `a` in the dictionary and then with `a` and `b`. With both calls inside a batch, the first sets `hasUnsavedChanges` and returns, the second does the same, and closing the batch calls `Flush` once with both entries present. Without any batch open, `openBatches` is 0, so `RecordChange` goes on to `Flush` each time and the two saves happen as they do today.

One alternative is a `Set` that accepts many pairs. It covers only the simplest case: a caller that removes one key and sets another, or whose values come from several helpers, would still get several saves. I know that `BaseAction` resolves the store through `IoC` and calls `Set(key, value)` directly, so the existing calls need to work unchanged within a group. A scope around ordinary calls gives that without a second way of writing.

Another alternative is to take a delegate and run it while holding `_lock`. That keeps other threads out, but it runs caller code under the lock, which invites deadlocks if that code waits on another thread that needs the store. It also fits badly with asynchronous work, because a lock cannot span an await. I prefer a disposable returned by `BeginBatch`: the lock is held only long enough to adjust the counter, and a `using` block closes the batch even when its body throws.

The price of not holding the lock is that the batch belongs to the store and not to a thread. The store is registered as a singleton in `IoC`, so a `Set` from elsewhere while a batch is open is deferred as well. It is still visible to readers at once, and it is saved when the last batch closes. That is acceptable for short groups, but it is a real difference, so the summary on `BeginBatch` states it, along with the fact that deferred changes are lost if the process ends first.

Nesting needs a counter and not a flag. If an outer batch calls a helper that opens its own, `openBatches` goes from 1 to 2, and the helper's `Dispose` brings it back to 1, where `EndBatch` does nothing further. Only the step to 0 can save. With a plain flag the inner close would end the outer group early and split its changes over two saves.

A counter brings its own hazard: a second `Dispose` on the same object would lower it twice and could close somebody else's batch, or take it below 0, after which `RecordChange` would stop saving. So `Batch` drops its reference to the owner on the first call, and later calls find null and do nothing. A batch that is never disposed would hold back saves for good, which is why I expect it to be used with `using`.

I keep the decision and the write apart. `RecordChange` notes that something changed and decides whether to save now, while `Flush` always saves. `Flush` clears `hasUnsavedChanges` only after `stateCache.Add` returns. If that call throws, the flag stays set, the exception reaches the caller, and the next change or closing batch tries again with the full state. When a `using` body throws halfway, the changes already made are still saved, which matches what separate calls leave behind today; this is grouping of saves, not a rollback.

Both new fields sit on the store itself and not on `TemporaryActionState`, so nothing new ends up in the saved file and files already on devices should load as before. The opening comment says that the state is written after each change, which is no longer always so, and it needs to mention the batch. Its remark about dictionary and file staying in step also has to become narrower, because the file now lags while a batch is open.

A test should pin down that two `Set` calls in a batch are readable with `Get` before it closes, and that a fresh store sees neither until then and both afterwards. It should also cover an inner batch that closes without saving, a double `Dispose` inside an outer batch, a batch without changes, and a plain `Set` that is saved immediately. Counting saves directly would need a replaceable cache, which the `stateCache` field does not offer, so comparing against a second instance is probably the practical route, provided the file cache reads afresh on each load; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small keyed store of arbitrary objects that outlives the process by writing the whole
- * state to a file cache after each change. The constructor takes the first loaded state, or starts
- * empty. All reads and writes share one lock, so the dictionary and what is written from it stay
- * in step.
+ * state to a file cache after each change, or once at the end of a batch of changes. The
+ * constructor takes the first loaded state, or starts empty. All reads and writes share one lock,
+ * so every write matches the dictionary as it is at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Extensions;
@@ -16,6 +17,9 @@
         private readonly TemporaryActionState state;
         private readonly TemporaryActionStateCache stateCache;
         private readonly object _lock = new object();
+        // Both are read and changed only inside the lock.
+        private int openBatches;
+        private bool hasUnsavedChanges;
 
         public TemporaryActionData()
         {
@@ -52,7 +56,7 @@
                     state.DataObjects.Remove(key);
                 }
                 state.DataObjects.Add(key, value);
-                Flush();
+                RecordChange();
             }
         }
 
@@ -61,7 +65,7 @@
             lock (_lock)
             {
                 state.DataObjects.Clear();
-                Flush();
+                RecordChange();
             }
         }
 
@@ -73,8 +77,47 @@
                 if (state.DataObjects.ContainsKey(key))
                 {
                     state.DataObjects.Remove(key);
+                    RecordChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts off writing until the returned object is disposed, then writes once if anything is
+        /// unsaved. Batches may nest; only the last one to close writes. Reads see each change at
+        /// once, but unsaved changes are lost if the process ends before the batch does. Changes
+        /// made by other threads in the meantime wait for that write as well.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_lock)
+            {
+                openBatches++;
+            }
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            lock (_lock)
+            {
+                openBatches--;
+                if (openBatches == 0 && hasUnsavedChanges)
+                {
                     Flush();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called only from inside the lock, after the dictionary has changed.
+        /// </summary>
+        private void RecordChange()
+        {
+            hasUnsavedChanges = true;
+            if (openBatches == 0)
+            {
+                Flush();
             }
         }
 
@@ -84,6 +127,7 @@
         private void Flush()
         {
             stateCache.Add(state);
+            hasUnsavedChanges = false;
         }
 
         private class TemporaryActionState : ICachable
@@ -98,5 +142,23 @@
             public TemporaryActionStateCache() : base("TemporaryActionState", "temporaryactionstate")
             {}
         }
+
+        private class Batch : IDisposable
+        {
+            private TemporaryActionData owner;
+
+            public Batch(TemporaryActionData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close another batch.
+                var data = owner;
+                owner = null;
+                data?.EndBatch();
+            }
+        }
     }
 }
